Fieldset legends can come out wrong when their placeholders are filled. A legend with both @id and @id_name loses the second value because the shorter name is replaced inside the longer one. A filled value that itself looks like a placeholder gets substituted again, and a plain vertical bar or an unmatched bracket pair in the legend is taken for placeholder syntax. Each placeholder should be filled by its full name, values should show exactly as stored, and only [name], {name}, :name and @name should count. Row values still win over parameters, and unknown names are treated as today.

The legend text is chosen first, either the plain legend or the localized title for lang_id, and then its placeholders are filled. The present code collects all matches from the text as it stands at the start, loops over them, and for each one calls pure.Replace(match.Value, ...) on the whole string. The matches describe the starting text, but the replacements run against a string that changes on every turn. That mismatch causes most of the trouble here.

The first failure is a prefix collision. Take the legend "Order @id for @id_name" and a row with id 7 and id_name Bolt. The matches are "@id" and "@id_name". The first turn replaces every "@id", including the one at the start of "@id_name", and gives "Order 7 for 7_name". The second turn looks for "@id_name", finds nothing, and the legend stays "Order 7 for 7_name". The wanted text is "Order 7 for Bolt". The colon form fails the same way, while the bracketed forms escape because their closing character ends the name.

The second failure is that filled values are read again as template text. With the legend "{title} / {code}", a title of "Use {code}" and a code of "A1", the first turn gives "Use {code} / {code}" and the second gives "Use A1 / A1". The title in the row never said that. The result also depends on the order of the placeholders, since a value is only rescanned for names that come later in the legend.

The third failure is in the pattern. It writes [\[|\{] and [\]|\}] and [:|@], apparently meaning the bar as "or", but inside a character class a bar is just a bar. So a bar opens a placeholder, closes one, or introduces a bare name. The legend "Items|status" in a row whose status is "open" becomes "Itemsopen", because "|status" matches and is replaced together with its bar. The same classes accept a square bracket closed by a curly one, so "[status}" is filled as well.

Sorting the matches by length before replacing would cure the prefix case, but not the rescanning. Putting a word boundary after each name in a per-match regex has the same gap, because the string would still be rewritten once per placeholder. The sound fix is to read the legend once from left to right, take each match at its own position, and build the result beside it. A match already spans the whole name, so "@id_name" is looked up as id_name and nothing shorter can reach into it.

Regex.Replace with an evaluator would give that single pass in a few lines, and it is tempting. What rules it out is the last step of the method: the finished string goes through Auxiliary.replace_params_in_string with the parameters. Judging by its name and arguments, that helper probably fills parameter placeholders of its own. If the filled legend is handed to it whole, a row value containing something that looks like a parameter can still be altered there, and the promise that values show as stored would hold only halfway.

So I build the text in a StringBuilder and give the helper only the stretches of legend between filled placeholders. A filled value is appended directly and never passes through it. A placeholder that neither the row nor the parameters know is not cut out; it remains part of the surrounding stretch and still goes to the helper. When no placeholder resolves, the single stretch is the complete legend, so the helper receives the same string it would receive now.

Handing over pieces assumes the helper works on the text locally. If it trimmed its input, spaces around filled values would disappear. Its name gives no hint of that, but it still has to be checked. An empty or null legend takes a direct route to the helper, because Matches does not accept null and there is nothing to scan. Empty stretches, such as the one before a placeholder that starts the legend, are not sent at all.

The lookup itself keeps its order: the row first, if it has rows and the column exists, then the parameters. I want it to report separately whether the name was found and what the value is, because an empty value is still a value. Today a column that exists but holds null removes its placeholder, since Replace treats a null replacement as an empty string. Appending null to a StringBuilder also adds nothing, so that case comes out the same without special handling.

The corrected pattern spells the bracket pairs out as separate alternatives, each using the param group, which .NET allows to be repeated under one name. I keep the colon and at-sign forms as loose as they are. A legend such as "Status:open" still has its ":open" filled if a column named open exists. That may surprise an author, but ":name" is a documented-looking form here, and tightening it could break legends that rely on it directly after a word.

Two results change that someone might notice on purpose. A legend that used bars as markers, such as "|status|", now shows them as plain text. And a value that deliberately contains another placeholder is no longer expanded, nor is a name assembled from a filled value inside brackets, as in "{@id}". I accept both: the first follows from a misread character class, and the second worked only for some orders. I want the accepted forms written down next to the legend property and lang_id, so an author does not have to read the pattern.

For the examples, the new pass gives this. "Order @id for @id_name" yields the stretches "Order " and " for " with 7 and Bolt between and after them, so "Order 7 for Bolt". "{title} / {code}" yields "Use {code} / A1", with only " / " going to the helper. "Items|status" has no match and goes to the helper untouched as one stretch. The result is still assigned to InnerText, so the legend element is written the same way as before.

Tests should pin the prefix pair in both orders, and the value that contains a placeholder, once with its name in the row and once with it in the parameters, since the second case is the one that guards the helper step. They should also cover a repeated placeholder, a name present in both row and parameters where the row must win, a null column value, a legend starting and ending with a placeholder, and the bar and mixed bracket texts staying literal. An unknown name next to a known one is worth a case too, because it shows that the remaining text still reaches the helper.

@@ -4,11 +4,13 @@
  * available. Nested containers receive the same list, so they can build their own children. html
  * renders every child in order, merges their prepared output and wraps the merged HTML in the
  * fieldset. The legend is localized and its placeholders are filled from the current row or the
- * parameters.
+ * parameters. Filling is a single pass over the legend text, so filled values are shown as they
+ * are and are never searched for further placeholders.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using System.Web.UI;
 using DataInterfaces.Data;
@@ -28,6 +30,10 @@
     public string css { get; set; }
     public string style { get; set; }
 
+    /// <summary>
+    /// Id of the localized title. A title that is found replaces the legend text, and its
+    /// placeholders are filled in the same way.
+    /// </summary>
     public string lang_id { get; set; }
 
     /// <summary>
@@ -47,7 +53,15 @@
     public WindowFieldsetContainer(IWindowComponent parent) : this() { parent_element = parent; }
     public WindowFieldsetContainer(IWindowComponent parent, XmlNode node, IWindowComponent[] available) : this(parent) { parse_xml(node, available); }
 
+    // Each bracket has to be closed by its own counterpart. A name without brackets runs to the
+    // last word character, so @id never matches the beginning of @id_name.
+    static readonly Regex legend_placeholder = new Regex(@"\[(?<param>\w+)\]|\{(?<param>\w+)\}|[:@](?<param>\w+)");
+
     string _legend;
+    /// <summary>
+    /// Legend text. It may hold placeholders written as [name], {name}, :name or @name, where name
+    /// is a column of the current row or a parameter.
+    /// </summary>
     public string legend { get { return _legend; } set { _legend = value; } }
 
     public tordalor_av_window_prepared html(string action, bool read_only, string default_tab, string[] visible_tabs,
@@ -74,19 +88,7 @@
             if (li != null) pure = li.title;
         }
 
-        if (!string.IsNullOrEmpty(pure) && Regex.IsMatch(pure, @"[\[|\{](?<param>\w+)[\]|\}]|[:|@](?<param>\w+)"))
-        {
-            MatchCollection matches = Regex.Matches(pure, @"[\[|\{](?<param>\w+)[\]|\}]|[:|@](?<param>\w+)");
-            foreach (Match match in matches)
-            {
-                if (!match.Groups["param"].Success) continue;
-                string replace = match.Groups["param"].Value;
-                if (row != null && row.hasRows && row.ContainsColumn(replace)) pure = pure.Replace(match.Value, row.GetValue(0, replace).asString);
-                else if (pars.ContainsKey(replace)) pure = pure.Replace(match.Value, pars.GetParameter(replace).StringValue(false));
-            }
-        }
-        
-        xleg.InnerText = AlsaTro.Components.Auxiliary.replace_params_in_string(pure, pars);
+        xleg.InnerText = fill_legend(pure, row, pars);
         return xleg.OuterXml;
     }
 
@@ -129,6 +131,60 @@
     string get_name_html() { return string.IsNullOrEmpty(name) ? "" : string.Format(" id=\"{0}\"", name); }
     string get_attributes_html(string lang) { return string.Format("{0}{1}{2}", get_name_html(), get_css_html(), get_style_html()); }
 
+    /// <summary>
+    /// Fills the placeholders in one pass from left to right. Every placeholder is replaced at its
+    /// own position, so neither a longer name nor a value filled earlier can be damaged.
+    /// </summary>
+    string fill_legend(string text, IDataObject row, DataInterfaces.Data.IDatabaseParameters pars)
+    {
+        if (string.IsNullOrEmpty(text)) return fill_legend_literal(text, pars);
+
+        StringBuilder filled = new StringBuilder();
+        int position = 0;
+
+        foreach (Match match in legend_placeholder.Matches(text))
+        {
+            // An unknown placeholder stays in the text and is handled with the literal around it.
+            string value;
+            if (!find_legend_value(match.Groups["param"].Value, row, pars, out value)) continue;
+
+            if (match.Index > position) filled.Append(fill_legend_literal(text.Substring(position, match.Index - position), pars));
+            filled.Append(value);
+            position = match.Index + match.Length;
+        }
+
+        if (position < text.Length) filled.Append(fill_legend_literal(text.Substring(position), pars));
+        return filled.ToString();
+    }
+
+    /// <summary>
+    /// Only text written in the legend itself goes through here, never a filled value.
+    /// </summary>
+    string fill_legend_literal(string text, DataInterfaces.Data.IDatabaseParameters pars)
+    {
+        return AlsaTro.Components.Auxiliary.replace_params_in_string(text, pars);
+    }
+
+    /// <summary>
+    /// Looks the name up in the current row first and in the parameters second. The result tells
+    /// whether the name is known; the value of a known name may still be empty.
+    /// </summary>
+    bool find_legend_value(string param, IDataObject row, DataInterfaces.Data.IDatabaseParameters pars, out string value)
+    {
+        value = null;
+        if (row != null && row.hasRows && row.ContainsColumn(param))
+        {
+            value = row.GetValue(0, param).asString;
+            return true;
+        }
+        if (pars.ContainsKey(param))
+        {
+            value = pars.GetParameter(param).StringValue(false);
+            return true;
+        }
+        return false;
+    }
+
 
     #region IWindowContainer Members
 
